The wait view for a background task only accepts a task that has not been started yet. If a caller hands it a task that is already running, such as one from Task.Run or an async method, or one that has already finished, it throws instead of waiting. It should wait on a running task. For a finished task it should show no dialog and leave the main window at normal opacity.

ShowDialogAsWaitTask stores the task and token, then calls workerTask.Start() unconditionally before it creates the 500 ms polling timer and calls ShowDialog. Task.Start only works on a task in the Created state. It throws InvalidOperationException for a task that is already scheduled, running or completed. It also throws for promise-style tasks, which are never in the Created state. That rules out any task from Task.Run, any async method's task, and a result the caller already has in hand, even though the polling in WorkerTaskTimerTick would handle all of them. It only checks IsCompleted and IsCanceled and never relies on having started the task itself.

The cause is a missing check of the task's state, not a flaw in how the polling works. So I keep the mechanism and start the task only when its Status is TaskStatus.Created. TaskStatus comes from System.Threading.Tasks, which the file already imports. I considered wrapping Start in a try/catch. That would also swallow real scheduling failures and would hide the intent, while the status check says exactly which tasks need starting. Unstarted tasks, which are what the current callers pass (they build the task and hand it over before showing the "Loading..." or "Recording the movie..." box), go down the same path as before.

A task that has already completed needs separate handling. Polling it would still close the box, but only after the first timer tick, so the parent would be dimmed and a dialog would flash for nothing. I return early when workTask.IsCompleted is true, before the parent is dimmed or the timer is created. There is a catch. The string constructors call SetLocationAndMainWindow, which sets MainWin.Opacity to 0.5 when the main window is of type MainWindow. Returning without ever showing the window means Window_Closing never runs to undo that. So the early return sets MainWin.Opacity back to 1 itself when MainWin is set. The check sits outside the p_winParent test because the constructor's dimming happens regardless of the parent. A null workTask still fails as it does now, since that is a separate concern. A task that completes between the check and the first tick is harmless, because the timer closes the box on its next pass.

Take some examples. With new Task(work) the Status is Created. Both now and afterwards it gets started, the dialog shows, and it closes once IsCompleted turns true. With Task.Run(work) the Status is WaitingToRun or Running. Today that throws InvalidOperationException from Start. Afterwards Start is skipped and the dialog waits for the task to finish as usual. With Task.CompletedTask, today Start throws. Afterwards the method returns at once with no dialog, and the main window's opacity goes back to 1.

The doc comment on the method and the existing comment about Task.Start throwing would become false, so both need rewording. A test should cover three cases. An unstarted task still gets started exactly once. An already-running task does not throw and the box closes when it ends. An already-completed task returns without showing the window and leaves the main window's opacity at 1.

@@ -220,10 +220,22 @@
         Task workerTask;
         /// <summary>
         /// The button grid stays visible here, so a Button1 labeled "Cancel" can reach
-        /// ProcessCancel while the task runs.
+        /// ProcessCancel while the task runs. The task may be passed unstarted or already running.
+        /// A task that has already finished shows no dialog at all.
         /// </summary>
         public void ShowDialogAsWaitTask(Window p_winParent, Task workTask, CancellationTokenSource tokenCancel)
         {
+            // A task that has already run to any outcome needs no wait view. Showing one would dim
+            // the parent until the first timer tick for nothing.
+            if (workTask != null && workTask.IsCompleted)
+            {
+                // The window is never shown, so Window_Closing will not run. Undo the dimming
+                // SetLocationAndMainWindow may have applied in the constructor.
+                if (MainWin != null)
+                    MainWin.Opacity = 1;
+                return;
+            }
+
             if(p_winParent != null)
             {
                 parentWin = p_winParent;
@@ -239,9 +251,11 @@
                 // Set work task and start it up
                 workerTask = workTask;
                 tokenSrcWorkerTaskCancel = tokenCancel;
-                // Task.Start throws for a task that has already been started, so the caller must
-                // pass an unstarted task.
-                workerTask.Start();
+                // Only a task that has not been scheduled yet is started here. A task that is
+                // already running, such as one from Task.Run or an async method, is simply waited
+                // on, since Task.Start would throw for it.
+                if (workerTask.Status == TaskStatus.Created)
+                    workerTask.Start();
                    
                 // Setup time to close dialog when work operation completes.
                 workerTaskTimer = new System.Timers.Timer(500);
